Normalizing a process map accepts group nesting that cannot exist: a step whose group is itself, or several steps whose groups lead back round to the first. Such a map goes on to layout as if it were sound. It should be refused with an InvalidOperationException naming a step in the loop, and the map must be left unmodified. Properly nested groups must keep working.

The only demand made on a group parent today is that it exists. When a step has a GroupId, its GUID goes through Resolve, and anything that names a known step comes back as the new parent. That looks at one link at a time, and a loop is made entirely of good links, so nothing objects to it. The values are then written back, starting with item.Step.Id = item.Id. ProcessMapLayoutService calls Normalize on the map it handles, so it receives the loop as an accepted result. Layout code probably climbs or descends the group hierarchy; whether it would recurse forever or just place things wrongly still has to be checked, but no containment drawing exists for such a map either way.

Take a step with ID 11111111-1111-1111-1111-111111111111 and the same GUID as its GroupId. At present Resolve finds it, parent becomes that very GUID, and the method carries on to the writes. With the new check the walk starts at that step, moves to its parent, meets the same ID again and throws "Process node '11111111-1111-1111-1111-111111111111' is nested inside itself." For a longer case, let A have group B, B have group A, and C have group A. All three links resolve today. Starting from A, the walk visits A and B, comes back to A and reports A.

Comparing step.GroupId with the step's own ID inside the projection would be shorter, but it catches only the first example. A longer loop shows up only when all parents are known, so I check after converted and edges are complete. That is also the last moment before the first write, which keeps a refused map untouched. Working on item.Id and item.Parent rather than the raw step values means both sides are already canonical GUID strings, so an ordinal comparison is enough and an uppercase or braced ID cannot hide a loop.

The walk remembers the steps whose chains have already ended at a top-level step and stops when it reaches one. Deep nesting or many members in one group therefore costs each step only once. The repeated ID is always a member of the loop, not an innocent step like C that merely hangs below it, so the message points at something worth correcting. A step without a group ends its chain at once. Unknown group IDs still fail in Resolve first, before the nesting is considered, and connections may still form loops, since the check reads parents only.

Tests should pin the self-parent case, the two-step loop with C listed first so that the message still names A, and a valid three-level nesting that passes. The failing cases should also assert that IDs, groups, properties and endpoints keep their initial values. One thing to confirm is that no producer of maps marks a container by pointing its GroupId at itself; I consider that unlikely, because the value is treated as a parent here.

@@ -44,7 +44,8 @@
         var converted = map.Steps.Select(step =>
         {
             string id = Resolve(step.Id);
-            // The group GUID must itself be a step ID, otherwise Resolve throws.
+            // The group GUID must itself be a step ID, otherwise Resolve throws. Whether the
+            // parents form a loop can only be checked once all of them are resolved.
             Guid? parent = step.GroupId is Guid guid
                 ? Guid.Parse(Resolve(guid.ToString())) : null;
             // The copy keeps the step's own dictionary unchanged until the write-back phase and
@@ -77,7 +78,13 @@
             To = Resolve(edge.ToStepId)
         }).ToList();
 
-        // Mutation starts only here, after ToList has forced every Resolve call above.
+        EnsureAcyclicGroups(converted.ToDictionary(
+            static item => item.Id,
+            static item => item.Parent?.ToString(),
+            StringComparer.Ordinal));
+
+        // Mutation starts only here, after ToList has forced every Resolve call above and the
+        // group nesting has been checked.
         foreach (var item in converted)
         {
             item.Step.Id = item.Id;
@@ -109,5 +116,27 @@
         }
     }
 
+    /// <summary>Throws when following group parents from any step leads back to a step already passed.</summary>
+    private static void EnsureAcyclicGroups(Dictionary<string, string?> parents)
+    {
+        // Steps whose chain is known to end at a top-level step are not walked again.
+        HashSet<string> verified = new(StringComparer.Ordinal);
+        foreach (string start in parents.Keys)
+        {
+            HashSet<string> chain = new(StringComparer.Ordinal);
+            string? current = start;
+            while (current is not null && !verified.Contains(current))
+            {
+                if (!chain.Add(current))
+                {
+                    throw new InvalidOperationException(
+                        $"Process node '{current}' is nested inside itself.");
+                }
+                current = parents[current];
+            }
+            verified.UnionWith(chain);
+        }
+    }
+
     private static string Key(string id) => Guid.TryParse(id, out Guid guid) ? guid.ToString() : id;
 }
